The shipped-parts grid opens a carrier's tracking page only on a mouse double-click over the carrier or tracking cell. Keyboard users have no way to open it. Pressing Enter on the carrier or tracking cell of a shipped row should open the same page.

Right now `c1Shipped_DoubleClick` does all the work. It reads the row from `c1Shipped.RowSel` and decides from `c1Shipped.MouseCol` whether the click landed on column 4 or 5. Only then does it read the carrier name and tracking number and pick a carrier branch. Because the column comes from the mouse position, nothing else can reuse this logic. The grid is already tabbable and shows a cursor, so someone can move the cursor onto a tracking cell with the keyboard and still have no way to open the page.

I plan to move the body into a private `OpenTracking(int col)` that takes the column to test instead of reading `MouseCol` itself. The double-click handler passes `c1Shipped.MouseCol`, so mouse behaviour stays exactly as it is. A new `c1Shipped_KeyDown` handler, wired up next to the existing `DoubleClick` hookup, passes `c1Shipped.Col`, the cursor column. I considered copying the carrier branches into the key handler, but that would duplicate the URL building and the substring matching. Any later change to the carrier matching would then have to be made twice.

The key handler reacts only to Enter, and only when the cursor sits in column 4 or 5. Only then does it set `e.Handled`. On every other column Enter keeps whatever default action the grid has, so ordinary navigation is not disturbed. The `RowSel > 0` check stays inside the shared method, so the header row is still skipped for both paths. The doc comment on the shared method now has to describe a column argument rather than where the double-click lands. A short comment on each handler says where its column comes from. A test should pin down two cases: Enter on column 2 opens nothing and is not handled, and a double-click still behaves as before.

For example, with the cursor on data row 2, column 5, and a carrier of "UPS Ground" with a non-empty tracking number: today pressing Enter does nothing with tracking. With the new handler, `OpenTracking(5)` reads the row, matches "ups" and starts the UPS tracking URL. With the cursor on row 2, column 3, Enter is left to the grid as today, and no tracking page opens.

@@ -91,6 +91,7 @@
             this.c1Shipped.StyleInfo = "Normal{Font:Tahoma, 8.25pt;}\tAlternate{}\tFixed{BackColor:212, 208, 200;ForeColor:Black;Border:Flat,1,ControlDark,Both;}\tHighlight{BackColor:10, 36, 106;ForeColor:White;}\tFocus{}\tEditor{}\tSearch{BackColor:10, 36, 106;ForeColor:White;}\tFrozen{BackColor:Beige;}\tNewRow{}\tEmptyArea{BackColor:Gray;Border:Flat,1,ControlDarkDark,Both;}\tSelectedColumnHeader{}\tSelectedRowHeader{}\tGrandTotal{BackColor:Black;ForeColor:White;}\tSubtotal0{BackColor:64, 64, 64;ForeColor:White;}\tSubtotal1{BackColor:64, 64, 64;ForeColor:White;}\tSubtotal2{BackColor:64, 64, 64;ForeColor:White;}\tSubtotal3{BackColor:64, 64, 64;ForeColor:White;}\tSubtotal4{BackColor:64, 64, 64;ForeColor:White;}\tSubtotal5{BackColor:64, 64, 64;ForeColor:White;}\t";
             this.c1Shipped.TabIndex = 0;
             this.c1Shipped.DoubleClick += new System.EventHandler(this.c1Shipped_DoubleClick);
+            this.c1Shipped.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1Shipped_KeyDown);
             // 
             // groupBox1
             // 
@@ -243,18 +244,38 @@
 		}
 
         /// <summary>
-        /// A selected data row is read only when the double-click lands on column 4 or 5; RowSel 0
-        /// is the header row, so the check skips it. Otherwise both strings stay empty and no
-        /// branch below opens anything.
+        /// Opens tracking for the column under the mouse.
         /// </summary>
         private void c1Shipped_DoubleClick(object sender, EventArgs e)
         {
+            OpenTracking(c1Shipped.MouseCol);
+        }
+
+        /// <summary>
+        /// Enter on the carrier or tracking cell opens tracking for the cursor column; on other
+        /// columns the key is left to the grid.
+        /// </summary>
+        private void c1Shipped_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && (c1Shipped.Col == 4 || c1Shipped.Col == 5))
+            {
+                OpenTracking(c1Shipped.Col);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A selected data row is read only when col is 4 or 5; RowSel 0 is the header row, so
+        /// the check skips it. Otherwise both strings stay empty and no branch below opens anything.
+        /// </summary>
+        private void OpenTracking(int col)
+        {
             string trackingno = "";
             string vianame = "";
 
             if (c1Shipped.RowSel > 0)
             {
-                if (c1Shipped.MouseCol == 4 || c1Shipped.MouseCol == 5)
+                if (col == 4 || col == 5)
                 {
                     trackingno = c1Shipped[c1Shipped.RowSel, 5].ToString();
                     vianame = c1Shipped[c1Shipped.RowSel, 4].ToString();
